Choosing a flight and opening its details both depend on long property lists written out by hand several times over. The chosen flight is copied property by property in four separate pick paths, one segment is turned into a detail row in two identical blocks, and binding a row splits the same detail string twice. A property added to one list and forgotten in another would silently lose data for just one kind of trip. Each of these should be spelled out once, with picks, detail rows and bound rows behaving exactly as they do today.

The pick handler's real work is moving a JadwalPenerbangan from the row's list into ListDataJadwalPenerbanganFIX. It does this in four places: the single pick, the outbound pick, the return pick when the list already holds two entries, and the return pick when it holds one. Each place writes out the same fifteen properties, from Gambar to DetailPenerbangan. Three of them build a new object, and the fourth assigns into the object at index 1.

All four lists agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If JadwalPenerbangan gains a property and one list is missed, the compiler says nothing, and the value is simply absent from that one path. A miss in the overwrite path is worse than a missing value: the entry at index 1 keeps the previous return flight's value beside the new flight's ID and Harga. It would only show when a user changes their mind about the return, which is an easy case to leave untested.

The detail handler has the same shape of problem. One branch splits listRoute[j] on '|', fills fourteen properties of a DetailPenerbangan from indexes 0 to 13, and then advances j. The else branch contains the same split and the same fourteen assignments, and leaves j alone. The only difference between them is the advance of j, and it is hard to see under that much repeated text.

The overwrite path decides how the copying should be shaped. A method that only returns a new flight would serve three of the four places, and the fourth would have to replace the entry at index 1 with a different object. Today the object at index 1 stays and its properties change. Some other screen probably reads that list, and I can't rule out that one holds on to the entry, so I prefer to preserve its identity.

So the base operation is CopyFlight, which takes a source and a target and assigns the fifteen properties. A small NewFlightFrom creates an empty JadwalPenerbangan, runs CopyFlight into it and returns it. The three places that add to the list use NewFlightFrom, and the overwrite calls CopyFlight with Items[1] as the target. The property list then exists once, and the choice between a fresh object and an existing one stays visible at each place.

Adding items[posString] itself to the FIX list would be shorter still, but it would undo something the code does on purpose. The comment above the single pick says the FIX list must not share the row's instance. It also matters for the overwrite: if the entry at index 1 were a row's own object, choosing another return flight would rewrite that row in the displayed list. The copies have to remain copies.

Take a single pick of a flight with ID "7", Harga "850000" and Transit "0". Under the present lines the list is cleared and receives a new object with those values and the other twelve properties. Under the new lines the list is cleared in the same place, NewFlightFrom builds an object with the same fifteen values, and that object is added. Now suppose the list holds two entries, the second with ID "12", and the user picks "15". Before and after, the object at index 1 is the same one, and its ID reads "15".

For the segments I use ReadSegment, which splits one segment on '|' and returns the filled DetailPenerbangan. Both branches add its result, and j still advances only in the first. I leave the surrounding loop and its alternation of rows as they are. Collapsing the branches further is possible, but the order of the rows is something the details screen probably relies on, and with each branch down to one call the difference is already plain.

An example segment is "Town A (AAA)|Town B (BBB)|08:00|09:30|1j 30m|0|img|Air|XX 101|1A|Y|20|1|1". Both blocks today give Asal "Town A (AAA)", NomorPenerbangan "XX 101", Bagasi "20" and Pajak "1", and ReadSegment gives the same from the same indexes. Each call returns a separate object, so a segment that appears in two rows still has two independent entries, as it does now.

Short segments must fail as they do now. With thirteen fields the highest index is 12, so reading index 13 throws IndexOutOfRangeException. Today that happens while the object is being filled, before it reaches the list. In ReadSegment it happens before the method returns, so again nothing is added for that segment. I don't pad missing fields or skip bad segments, since that would be a change in behaviour nobody has asked for here.

The bind code has a smaller repetition. It splits items[position].DetailPenerbangan on '|' into arrayDetail to read index 8, and later splits the same string the same way into details, from which the luggage check reads index 11. I keep one array, declared at the first use, and call it details so the later checks read on unchanged. The comment above the first split already speaks of indexes 8, 11 and 12 together, so it describes the single array correctly.

It is tempting to let the bind call ReadSegment as well, but that would not be equivalent. The bind needs at least thirteen fields, as its comment says, while ReadSegment needs fourteen. A row with exactly thirteen fields binds today and would throw if it went through ReadSegment. The bind also ignores '#', so with two segments index 13 can hold text such as "1#Town B (BBB)", which does no harm because it isn't read there. The plain array stays.

For the rest of the program nothing should shift. The outbound screen builds this adapter with "Berangkat" and the return screen with "Pulang", both over ListDataJadwalPenerbangan.Items, and neither the constructor nor any public member changes. The three new methods are private and static, since they depend only on their arguments. The comment at the top of the file gains a line on where copies and segments are handled, so that someone adding a property finds the right place. Whatever first fills the schedule records probably needs its own attention for a new property, and this work does not remove that step.

The tests worth having go through the handlers. One should pick a flight in each of the four paths and compare all fifteen properties with the row's, giving every property a distinct value so that a swapped pair shows up. The overwrite case should also hold a reference to Items[1] beforehand and check that it is still the entry afterwards, and that the new entry in the other three cases is not the row's own object. For details, one test with a two-segment string should pin the sequence of rows, and another with a thirteen-field segment should pin the exception.

@@ -6,6 +6,8 @@
  * the return-flight screen or fetches flight data in the background, depending on
  * HelperPesawat.TipeTerbang and the constructor's Jenis. Handlers are attached once per inflated
  * row and find their item through a position tag that each bind rewrites.
+ * Copies of a chosen flight all go through CopyFlight, and the segments opened as details all go
+ * through ReadSegment, so each of those property lists is kept in one place.
  */
 using Android.App;
 using Android.Content;
@@ -106,24 +108,7 @@
                         // not share the row's instance.
                         ListDataCorePesawat.Items[0].IdBerangkat = items[posString].ID;
                         ListDataJadwalPenerbanganFIX.Items.Clear();
-                        ListDataJadwalPenerbanganFIX.Items.Add(new JadwalPenerbangan()
-                        {
-                            Gambar = items[posString].Gambar,
-                            ID = items[posString].ID,
-                            KodePesawat = items[posString].KodePesawat,
-                            NamaPesawat = items[posString].NamaPesawat,
-                            WaktuPergi = items[posString].WaktuPergi,
-                            WaktuTiba = items[posString].WaktuTiba,
-                            Durasi = items[posString].Durasi,
-                            Asal = items[posString].Asal,
-                            Tujuan = items[posString].Tujuan,
-                            Harga = items[posString].Harga,
-                            Promo = items[posString].Promo,
-                            BestDeal = items[posString].BestDeal,
-                            Pajak = items[posString].Pajak,
-                            Transit = items[posString].Transit,
-                            DetailPenerbangan = items[posString].DetailPenerbangan
-                        });
+                        ListDataJadwalPenerbanganFIX.Items.Add(NewFlightFrom(items[posString]));
 
                         // The dialog is created on the UI thread before the work starts. It is
                         // passed with the activity to GetFlightData, which Task.Run executes on a
@@ -140,24 +125,7 @@
                             // The outbound pick restarts the FIX list with it as the only entry,
                             // so a later return pick lands at index 1.
                             ListDataJadwalPenerbanganFIX.Items.Clear();
-                            ListDataJadwalPenerbanganFIX.Items.Add(new JadwalPenerbangan()
-                            {
-                                Gambar = items[posString].Gambar,
-                                ID = items[posString].ID,
-                                KodePesawat = items[posString].KodePesawat,
-                                NamaPesawat = items[posString].NamaPesawat,
-                                WaktuPergi = items[posString].WaktuPergi,
-                                WaktuTiba = items[posString].WaktuTiba,
-                                Durasi = items[posString].Durasi,
-                                Asal = items[posString].Asal,
-                                Tujuan = items[posString].Tujuan,
-                                Harga = items[posString].Harga,
-                                Promo = items[posString].Promo,
-                                BestDeal = items[posString].BestDeal,
-                                Pajak = items[posString].Pajak,
-                                Transit = items[posString].Transit,
-                                DetailPenerbangan = items[posString].DetailPenerbangan
-                            });
+                            ListDataJadwalPenerbanganFIX.Items.Add(NewFlightFrom(items[posString]));
                             ListDataCorePesawat.Items[0].IdBerangkat = items[posString].ID;
                             // The shared schedule list is refilled with return flights before
                             // JadwalPesawatPulangActivity is started.
@@ -238,43 +206,12 @@
                             // already updated.
                             if (ListDataJadwalPenerbanganFIX.Items.Count == 2)
                             {
-                                ListDataJadwalPenerbanganFIX.Items[1].Gambar = items[posString].Gambar;
-                                ListDataJadwalPenerbanganFIX.Items[1].ID = items[posString].ID;
-                                ListDataJadwalPenerbanganFIX.Items[1].KodePesawat = items[posString].KodePesawat;
-                                ListDataJadwalPenerbanganFIX.Items[1].NamaPesawat = items[posString].NamaPesawat;
-                                ListDataJadwalPenerbanganFIX.Items[1].WaktuPergi = items[posString].WaktuPergi;
-                                ListDataJadwalPenerbanganFIX.Items[1].WaktuTiba = items[posString].WaktuTiba;
-                                ListDataJadwalPenerbanganFIX.Items[1].Durasi = items[posString].Durasi;
-                                ListDataJadwalPenerbanganFIX.Items[1].Asal = items[posString].Asal;
-                                ListDataJadwalPenerbanganFIX.Items[1].Tujuan = items[posString].Tujuan;
-                                ListDataJadwalPenerbanganFIX.Items[1].Harga = items[posString].Harga;
-                                ListDataJadwalPenerbanganFIX.Items[1].Promo = items[posString].Promo;
-                                ListDataJadwalPenerbanganFIX.Items[1].BestDeal = items[posString].BestDeal;
-                                ListDataJadwalPenerbanganFIX.Items[1].Pajak = items[posString].Pajak;
-                                ListDataJadwalPenerbanganFIX.Items[1].Transit = items[posString].Transit;
-                                ListDataJadwalPenerbanganFIX.Items[1].DetailPenerbangan = items[posString].DetailPenerbangan;
+                                CopyFlight(items[posString], ListDataJadwalPenerbanganFIX.Items[1]);
 
                             }
                             else if (ListDataJadwalPenerbanganFIX.Items.Count == 1)
                             {
-                                ListDataJadwalPenerbanganFIX.Items.Add(new JadwalPenerbangan()
-                                {
-                                    Gambar = items[posString].Gambar,
-                                    ID = items[posString].ID,
-                                    KodePesawat = items[posString].KodePesawat,
-                                    NamaPesawat = items[posString].NamaPesawat,
-                                    WaktuPergi = items[posString].WaktuPergi,
-                                    WaktuTiba = items[posString].WaktuTiba,
-                                    Durasi = items[posString].Durasi,
-                                    Asal = items[posString].Asal,
-                                    Tujuan = items[posString].Tujuan,
-                                    Harga = items[posString].Harga,
-                                    Promo = items[posString].Promo,
-                                    BestDeal = items[posString].BestDeal,
-                                    Pajak = items[posString].Pajak,
-                                    Transit = items[posString].Transit,
-                                    DetailPenerbangan = items[posString].DetailPenerbangan
-                                });
+                                ListDataJadwalPenerbanganFIX.Items.Add(NewFlightFrom(items[posString]));
                             }
                             else
                             {
@@ -319,46 +256,12 @@
                         {
                             // Each segment needs at least 14 '|' fields, or the indexing throws
                             // IndexOutOfRangeException before the activity starts.
-                            string[] temp = listRoute[j].Split('|');
-                            ListDataDetailPenerbangan.Items.Add(new DetailPenerbangan()
-                            {
-                                Asal = temp[0],
-                                Tujuan = temp[1],
-                                WaktuBerangkat = temp[2],
-                                WaktuTiba = temp[3],
-                                Durasi = temp[4],
-                                DurasiTransit = temp[5],
-                                Gambar = temp[6],
-                                NamaPesawat = temp[7],
-                                NomorPenerbangan = temp[8],
-                                Terminal = temp[9],
-                                Kelas = temp[10],
-                                Bagasi = temp[11],
-                                Makan = temp[12],
-                                Pajak = temp[13]
-                            });
+                            ListDataDetailPenerbangan.Items.Add(ReadSegment(listRoute[j]));
                             j = j + 1;
 
                         } else
                         {
-                            string[] temp = listRoute[j].Split('|');
-                            ListDataDetailPenerbangan.Items.Add(new DetailPenerbangan()
-                            {
-                                Asal = temp[0],
-                                Tujuan = temp[1],
-                                WaktuBerangkat = temp[2],
-                                WaktuTiba = temp[3],
-                                Durasi = temp[4],
-                                DurasiTransit = temp[5],
-                                Gambar = temp[6],
-                                NamaPesawat = temp[7],
-                                NomorPenerbangan = temp[8],
-                                Terminal = temp[9],
-                                Kelas = temp[10],
-                                Bagasi = temp[11],
-                                Makan = temp[12],
-                                Pajak = temp[13]
-                            });
+                            ListDataDetailPenerbangan.Items.Add(ReadSegment(listRoute[j]));
                         }
                     }
                     
@@ -428,8 +331,8 @@
             }
             // Split on '|' alone with '#' ignored, so indexes 8, 11 and 12 fall inside the first
             // segment, provided it has at least 13 fields.
-            string[] arrayDetail = items[position].DetailPenerbangan.Split('|');
-            viewHolder.KodePenerbangan.Text = arrayDetail[8];
+            string[] details = items[position].DetailPenerbangan.Split('|');
+            viewHolder.KodePenerbangan.Text = details[8];
             viewHolder.Durasi.Text = items[position].Durasi;
             // Harga must be a whole number within the Int32 range, or Convert.ToInt32 throws. The
             // number is then formatted by Utils.ToRupiah.
@@ -442,7 +345,6 @@
             {
                 viewHolder.Tax.Visibility = ViewStates.Gone;
             }
-            string[] details = items[position].DetailPenerbangan.Split('|');
             // Any non-empty baggage field shows the luggage icon, while the meal icon needs
             // exactly "1".
             if (details[11] != "")
@@ -495,6 +397,67 @@
         }
 
         /// <summary>
+        /// Copies every property of one flight into another that already exists. The target keeps
+        /// its identity, so a list entry can be overwritten in place. A property added to
+        /// JadwalPenerbangan has to be added here to survive a pick.
+        /// </summary>
+        private static void CopyFlight(JadwalPenerbangan source, JadwalPenerbangan target)
+        {
+            target.Gambar = source.Gambar;
+            target.ID = source.ID;
+            target.KodePesawat = source.KodePesawat;
+            target.NamaPesawat = source.NamaPesawat;
+            target.WaktuPergi = source.WaktuPergi;
+            target.WaktuTiba = source.WaktuTiba;
+            target.Durasi = source.Durasi;
+            target.Asal = source.Asal;
+            target.Tujuan = source.Tujuan;
+            target.Harga = source.Harga;
+            target.Promo = source.Promo;
+            target.BestDeal = source.BestDeal;
+            target.Pajak = source.Pajak;
+            target.Transit = source.Transit;
+            target.DetailPenerbangan = source.DetailPenerbangan;
+        }
+
+        /// <summary>
+        /// Returns a new flight with the values of source, so that the caller does not share the
+        /// row's instance.
+        /// </summary>
+        private static JadwalPenerbangan NewFlightFrom(JadwalPenerbangan source)
+        {
+            JadwalPenerbangan copy = new JadwalPenerbangan();
+            CopyFlight(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads one '#' segment of a DetailPenerbangan string into a new detail row. The segment
+        /// needs at least 14 '|' fields, or the indexing throws IndexOutOfRangeException.
+        /// </summary>
+        private static DetailPenerbangan ReadSegment(string segment)
+        {
+            string[] temp = segment.Split('|');
+            return new DetailPenerbangan()
+            {
+                Asal = temp[0],
+                Tujuan = temp[1],
+                WaktuBerangkat = temp[2],
+                WaktuTiba = temp[3],
+                Durasi = temp[4],
+                DurasiTransit = temp[5],
+                Gambar = temp[6],
+                NamaPesawat = temp[7],
+                NomorPenerbangan = temp[8],
+                Terminal = temp[9],
+                Kelas = temp[10],
+                Bagasi = temp[11],
+                Makan = temp[12],
+                Pajak = temp[13]
+            };
+        }
+
+        /// <summary>
         /// Turns two tick counts back into DateTime values and returns the minutes between them,
         /// negative when endTime is earlier. Convert.ToInt32 rounds fractional minutes to the
         /// nearest integer with halves to even, so 90.5 gives 90 and 91.5 gives 92.
